Setting the width or height of the page or field on PrintOptionsImpl also changes the Dimension that the caller passed in. If one Dimension serves as both page size and field size, changing the page width silently changes the field width too. The four width and height setters should affect only the options object and only the size they are named for. Constructing the options should stay as cheap as it is now, with no copying up front. It is acceptable that a Dimension passed in earlier no longer follows the options once a setter has changed a value.

The constructor stores the two Dimension references it receives, and its comment says openly that the width and height setters change the caller's objects too. Each of those four setters ends in a plain field write such as pageSize.width = width. Dimension is a mutable class with public fields, so that write lands in whatever object the caller handed over. The side effect is documented, but it is still a trap, because nothing in a call that sets a page width suggests that a Dimension held elsewhere will change.

The worst case is inside the options object itself. Suppose a caller creates one Dimension d of 800 by 600 and passes it as both pageSize and fieldSize. Setting the page width to 1000 writes into d, so today the page becomes 1000 by 600, the field becomes 1000 by 600 as well, and d.width reads 1000. With the new behaviour the page becomes 1000 by 600, while the field and d both stay at 800 by 600. Print options whose field size follows the page size by accident would probably give a wrong page layout, and the cause would be hard to trace from there.

The obvious alternative is to copy both Dimensions in the constructor. That costs two allocations for every options object, even when no width or height setter is ever called, and it does not cover a Dimension that arrives later through the whole-size setters. It would also cut the link to the caller's object immediately, so a caller that adjusts its own Dimension after construction would lose that effect. I prefer to leave construction alone and do the work only where a value really changes.

So each setter replaces its reference instead of writing through it. Two private static helpers, withWidth and withHeight, take a Dimension and one new value and return a Dimension that has that value and keeps the other one. The page and field setters need exactly the same logic, so two helpers serve all four of them, and the rule that the given object is never modified is written down in one spot. They can be static because they need nothing from the instance.

When the requested value equals the current one, the helper returns the same object. Setting a width of 800 on an 800 by 600 page therefore allocates nothing and keeps the reference, and the outcome matches what the present write of an identical value gives. Only a real change costs one small object. I considered remembering whether the current Dimension is already a private one, so that later changes could be written in place. However, the page and field getters probably hand out the stored reference, and an in-place write would then alter an object that someone else holds.

Each write stands after an early return, and that return stays as it is. The helpers read size.width and size.height directly, so they need a non-null argument. The setters should already guarantee that through the early return, and I state the requirement in the helper documentation rather than testing for it twice.

There are consequences that a caller can notice. After a setter changes a value, the Dimension that was passed in is no longer the one the options hold, so later writes to it have no effect on that size. A Dimension fetched from the options before the change likewise keeps its old values. If someone passes a subclass of Dimension, a changed size becomes a plain Dimension. Whether any caller relies on the old sharing still has to be checked, although I consider such reliance unlikely to be intended.

The constructor comment has to change along with this, since its second half becomes false. A test should build the options from one shared Dimension, call each of the four setters with a new value, and assert that only the targeted side of the targeted size moves and that the shared Dimension keeps its values. A second test should set the value already present and assert that the stored reference is still the same object.

@@ -15,12 +15,47 @@
 		public PrintOptionsImpl(Dimension pageSize, Dimension fieldSize)
 		{
 			
-			// Both Dimensions are kept by reference, so the width and height setters below change
-			// the caller's objects too.
+			// Both Dimensions are kept by reference, not copied. The width and height setters below
+			// replace a Dimension instead of writing into it, so they never change the caller's
+			// objects.
 			this.pageSize = pageSize;
 			this.fieldSize = fieldSize;
 		}
 		
+		/// <summary> Returns a size with the given width and the height of the given size.
+		/// The given size is never modified; it is returned itself if its width already matches.
+		/// 
+		/// </summary>
+		/// <param name="size">
+		/// size to start from, not null.
+		/// 
+		/// </param>
+		/// <param name="width">
+		/// wanted width.
+		/// 
+		/// </param>
+		private static Dimension withWidth(Dimension size, int width)
+		{
+			return size.width == width ? size : new Dimension(width, size.height);
+		}
+		
+		/// <summary> Returns a size with the given height and the width of the given size.
+		/// The given size is never modified; it is returned itself if its height already matches.
+		/// 
+		/// </summary>
+		/// <param name="size">
+		/// size to start from, not null.
+		/// 
+		/// </param>
+		/// <param name="height">
+		/// wanted height.
+		/// 
+		/// </param>
+		private static Dimension withHeight(Dimension size, int height)
+		{
+			return size.height == height ? size : new Dimension(size.width, height);
+		}
+		
 		/// <summary> Sets page size in pixels.
 		/// 
 		/// </summary>
@@ -47,7 +82,7 @@
 			{
 				return ;
 			}
-			pageSize.width = width;
+			pageSize = withWidth(pageSize, width);
 		}
 		
 		/// <summary> Sets page height in pixels.
@@ -63,7 +98,7 @@
 			{
 				return ;
 			}
-			pageSize.height = height;
+			pageSize = withHeight(pageSize, height);
 		}
 		
 		/// <summary> Returns page size in pixels.
@@ -126,7 +161,7 @@
 			{
 				return ;
 			}
-			fieldSize.width = width;
+			fieldSize = withWidth(fieldSize, width);
 		}
 		
 		/// <summary> Sets field height in pixels.
@@ -142,7 +177,7 @@
 			{
 				return ;
 			}
-			fieldSize.height = height;
+			fieldSize = withHeight(fieldSize, height);
 		}
 		
 		/// <summary> Returns field size in pixels.
